The checked list for a bitmask treats every entry as independent, even when entries share bits. If a combined entry and its single flags are all checked and the user unchecks one flag, the combined entry stays checked and the mask still contains the flag just removed. After reloading, the flag appears checked again.

A user's check or uncheck should take effect on the mask and be reflected in every entry that shares those bits, by the same rule used when the list is filled. Each click should still raise one change notification, and filling should stay silent.

The control shows an integer mask as a list of entries, each carrying a value that may have more than one bit. Filling the list checks an entry only when the mask contains all of its bits, and the comment there uses a value of 6 as its example, so combined values are expected. Reading the mask back ORs the values of the checked entries. These two directions agree right after a fill, but nothing keeps them in agreement once the user starts clicking.

The cause is in the ItemCheck handler. When the check does not come from code and a window handle exists, it queues ValueHasChanged and does nothing else. The clicked entry gets its new state and every other entry keeps the old one. That is fine when all values are disjoint, but wrong as soon as two entries share a bit, because the remaining checked entry puts the shared bit straight back into the mask.

Take entries with values 1, 2, 4 and 7 and a mask of 7. The fill checks all four. If the user now unchecks 2, the checked entries are 1, 4 and 7, and their OR is still 7. The user sees an unchecked entry, the value says the bit is set, and the next fill with that value checks the entry again. With the new handling the mask becomes 7 without bit 2, which is 5. Entry 7 is no longer fully contained and loses its check, 1 and 4 stay checked, and the value read back is 5.

The opposite direction is less harmful but still confusing. With the same entries and a mask of 3, entries 1 and 2 are checked. Checking 7 today leaves 4 unchecked although the value is now 7. Under the new handling 4 becomes checked in the same click, so the list shows what a fresh fill with 7 shows. In the same way, checking 4 on top of 1 and 2 completes the combination and checks 7.

I want one rule for both situations, not a second set of rules for clicks. SetBitValues already turns a mask into check states, so the natural step is to let it take the mask as an argument and call it from the click path too. The alternative is to walk the entries and compare each pair for subset and superset, but that repeats the containment test in another form and makes partly overlapping values harder to reason about.

Passing the mask in also removes the need for the m_ClientValue field. Its comment says that only SetBitValues reads it and that it holds the last filled mask, so after the first click it is stale. Updating it on each click would give the control two sources for the current value, the field and the check states. I prefer to keep the check states as the only source and derive the mask from them when a click arrives.

The timing of ItemCheck matters here. The event runs before the new state of the clicked entry is stored, as the comment in the handler already notes. So the value computed inside the handler still reflects the old state of that entry. I therefore OR in its bits when the new state is Checked and clear them otherwise. The clicked entry itself is skipped while the others are updated, since the list applies its state as soon as the handler returns.

Skipping it cannot leave it out of step with the rest. If it is being checked, the mask contains all of its bits by construction, so the containment rule would check it as well. If it is being unchecked, none of its bits remain and the rule would uncheck it. The result is the same as running the rule over the whole list, without touching an entry whose change is still in progress.

I could postpone the update of the other entries to the queued ValueHasChanged call instead. That would leave a short interval in which the list is inconsistent, and it would tie the update to the existence of a window handle, which only BeginInvoke needs. Doing the update directly in the handler means that the states are settled by the time SelectionChanged is raised. A subscriber reading ClientValue then gets the final mask.

Changing other entries raises ItemCheck again for each of them. SetBitValues sets m_SettingChecks around its loop, and the handler returns at once while that flag is set, so there is neither recursion nor an extra notification. The user's click still queues exactly one. Filling goes through the same method and stays silent, and because the flag is known to be false when the click path starts, resetting it to false afterwards is correct.

An entry with value 0 needs care. The fill never checks it, and it shares no bits with anything, so a click on it should not disturb the others. I leave such entries out of both the click update and the loop. After a fill they are still unchecked, because the items have just been cleared and added anew. A check that the user puts on one stays where it is, as today, and contributes nothing to the value.

There is one consequence to accept knowingly. If the list holds only 1 and 7 and both are checked, unchecking 1 gives a mask of 6, which no entry can represent. Entry 7 loses its check and the value read back is 0, where today it stays at 7. Keeping bits that no checked entry shows would be a separate behaviour with its own questions, and the control already defines its value as the OR of the checked entries. Unchecking something now always removes it, which is the point.

For callers the signatures stay as they are. The client dialog fills two of these lists with the ClientEvents enumeration, casts ClientValue back to that type and stores it as the log and view settings, so the corrected mask reaches the stored settings without work there. Whether that enumeration contains combined values today still has to be checked. If all its values are disjoint, each click changes only the clicked entry, exactly as before.

A test should fill 1, 2, 4 and 7 with a mask of 7, uncheck 2 and expect 5 with entry 7 unchecked. It should also uncheck 7 from the full state and expect 0, and check 7 from a mask of 3 and expect entry 4 to follow. Two entries with the same value should move together. Beyond the states, it is worth pinning that one click raises SelectionChanged once however many entries follow, that filling raises nothing, and that a list of disjoint values behaves as it does now.

@@ -1,7 +1,9 @@
 /*
  * A user control that edits an integer bitmask as a checked list. FillListBoxEnums loads one item
  * per enumeration value and checks each item whose bits are all set in the given mask. ClientValue
- * ORs the values of the checked items back into a mask. Checks made in code set m_SettingChecks so
+ * ORs the values of the checked items back into a mask. Items may share bits, such as a single flag
+ * and a combination that contains it, so a user's check also updates the other items to match the
+ * mask it leads to. Checks made in code set m_SettingChecks so
  * the list's ItemCheck handler stays quiet; a user's check raises SelectionChanged later through
  * BeginInvoke, and the select-all and deselect-all buttons raise it once per batch. Event handlers
  * are attached after InitializeComponent and detached again when the control is disposed.
@@ -24,12 +26,6 @@
 
         private System.ComponentModel.IContainer components;
 
-        /// <summary>
-        /// Holds the mask last passed to FillListBoxEnums, and only SetBitValues reads it;
-        /// ClientValue is computed from the current check states, not from this field.
-        /// </summary>
-        private int m_ClientValue;
-
         private Button btnDeselectAll;
         private Button btnSelectAll;
         private CheckedListBox lstBitItems;
@@ -136,9 +132,18 @@
 
         private void lstBitItems_ItemCheck(object sender, ItemCheckEventArgs e)
         {
+            // Checks made in code neither update other items nor queue a notification.
+            if (m_SettingChecks)
+            {
+                return;
+            }
+
+            // Done right away, so all other items are settled before SelectionChanged is raised.
+            this.UpdateLinkedItems(e.Index, e.NewValue);
+
             // BeginInvoke throws if the control has no window handle yet, so notifications are
             // skipped until the handle exists.
-            if (!m_SettingChecks && this.IsHandleCreated)
+            if (this.IsHandleCreated)
             {
                 // The new check state is applied after this event, so the notification is deferred.
                 this.BeginInvoke(new MethodInvoker(this.ValueHasChanged));
@@ -222,9 +227,6 @@
         {
             lstBitItems.SuspendLayout();
 
-            // Stored before the items are added, because SetBitValues reads it once the list is
-            // complete.
-            m_ClientValue = clientvalue;
             lstBitItems.Items.Clear();
             foreach (EnumerationValue value in values)
             {
@@ -237,7 +239,7 @@
 
             // Checks are applied only after all items are added, and under m_SettingChecks, so
             // filling the list raises no SelectionChanged.
-            this.SetBitValues();
+            this.SetBitValues(clientvalue, -1);
             lstBitItems.ResumeLayout(true);
         }
         #endregion
@@ -245,28 +247,59 @@
         #region Bit clients
 
         /// <summary>
-        /// Setzt die entsprechenden Ereignisse aufgrund des ClientValue.
-        /// </summary>
-        private void SetBitValues()
-        {
-            // Stops the ItemCheck events caused by SetItemCheckState from queuing notifications;
-            // it is cleared after the loop.
+        /// Passt die übrigen Einträge an, wenn der Benutzer einen Eintrag ändert.
+        /// </summary>
+        /// <param name="index">Index of the clicked item</param>
+        /// <param name="newstate">State the clicked item is about to get</param>
+        private void UpdateLinkedItems(int index, CheckState newstate)
+        {
+            ListBoxItem clicked = lstBitItems.Items[index] as ListBoxItem;
+
+            // An item with value 0 shares no bits with any other item.
+            if (clicked == null || clicked.DisplayValue == 0)
+            {
+                return;
+            }
+
+            // ItemCheck runs before the new state is stored, so GetBitValue still sees the old
+            // state of the clicked item. Its bits are therefore added or removed here.
+            Int32 mask = this.GetBitValue();
+            if (newstate == CheckState.Checked)
+            {
+                mask = mask | clicked.DisplayValue;
+            }
+            else
+            {
+                mask = mask & ~clicked.DisplayValue;
+            }
+
+            // Example: items 1, 2, 4 and 7 are all checked and 2 is unchecked. The mask becomes 5,
+            // so item 7 loses its check while 1 and 4 keep theirs.
+            this.SetBitValues(mask, index);
+        }
+
+        /// <summary>
+        /// Setzt die entsprechenden Ereignisse aufgrund der übergebenen Bitmaske.
+        /// </summary>
+        /// <param name="mask">Bitmask value</param>
+        /// <param name="skipindex">Index of an item to leave alone, or -1 for none</param>
+        private void SetBitValues(Int32 mask, int skipindex)
+        {
+            // Stops the ItemCheck events caused by SetItemCheckState from updating other items and
+            // queuing notifications; it is cleared after the loop.
             m_SettingChecks = true;
             for (int i = 0; i < lstBitItems.Items.Count; i++)
             {
                 ListBoxItem item = lstBitItems.Items[i] as ListBoxItem;
-                if (item != null)
+
+                // An item with value 0 stands for no bit and keeps its state, which is unchecked
+                // for a newly added item.
+                if (i != skipindex && item != null && item.DisplayValue != 0)
                 {
                     // An item is checked only if the mask contains all of its bits. For example, an
-                    // item with value 6 and a mask of 2 is not checked. An item with value 0 is never checked.
-                    if (item.DisplayValue != 0 && (item.DisplayValue & m_ClientValue) == item.DisplayValue)
-                    {
-                        lstBitItems.SetItemCheckState(i,CheckState.Checked);
-                    }
-                    else
-                    {
-                        lstBitItems.SetItemCheckState(i,CheckState.Unchecked);
-                    }
+                    // item with value 6 and a mask of 2 is not checked.
+                    bool contained = (item.DisplayValue & mask) == item.DisplayValue;
+                    lstBitItems.SetItemCheckState(i, contained ? CheckState.Checked : CheckState.Unchecked);
                 }
                 
             }
